The left and right attack states on AnimationParameter.State can be assigned but never read. Code that wants to exchange a left attack with its right counterpart, or override one for a while and then put it back, has no way through these properties to learn what the runtime holds now. Make the current value readable for the left and right variants of the Attack180, AttackBehind and plain AttackLeft/AttackRight states. A value that has been read must stay as it was when the field is written later. Assignment must work as it does today, and the other states can stay write-only.

Every property on State is a bare setter today. AttackLeft, for example, is only a set accessor that hands NativeFieldInfoPtr_AttackLeft and the incoming wrapper to SetStaticValue. The summary above ArtifactStart says so outright: there is no getter, so the current native value cannot be read back. An expression such as State.AttackLeft on the right-hand side of an assignment therefore does not compile.

That hurts most where states come in left and right forms. Mirroring an attack means putting the left value in the right slot and the right value in the left slot, and both values have to be known before either write. As things stand, the first write destroys a value nobody could have saved. A temporary override has the same problem, because the value to restore was never available.

The information itself is not missing. Each setter already uses the field-info pointer of a native static field, and the runtime that can copy data into that static slot can also copy it out. What is lacking is the read direction next to the write direction, so the natural place for it is the same extension class, with a thin getter on each property that needs one.

I limit the getters to twelve properties: the four left and right Attack180 variants, the four AttackBehind variants with a side in their name, and AttackLeft, AttackLeftA, AttackRight and AttackRightA. These are the ones where an exchange makes sense. Attack180 and AttackBehind have no side and stay write-only, as do neighbours like AttackLow and AttackIdleFaceMask. Widening this later is one accessor per property, since the helper knows nothing about sides.

One alternative is to remember in managed code the last wrapper assigned through a setter and return that. I reject it because the header comment explains that the values live in the runtime's static storage. A remembered wrapper would be empty until the first managed write, and it would go stale whenever something else wrote the field. Reading the slot each time gives the value that other code reading the field would get.

Another alternative is to allocate an empty AnimationParameter and have the runtime copy the field straight into its payload. It is shorter, but it fills a live heap object through a raw address. If the struct holds a reference, which is probably the case, I would rather not depend on how the runtime treats such a write. Copying into a stack buffer first and then letting il2cpp_value_box build the object leaves the heap write to the runtime. Boxing a raw address like that is also how other code in the program already produces AnimationParameter wrappers.

So GetStaticValue asks il2cpp_class_value_size how many bytes the struct takes without its object header, reserves that many on the stack, calls il2cpp_field_static_get_value, boxes the result and wraps it. The size comes from the native class rather than a constant, so the managed side carries no layout assumption. The alignment that the size call also reports is not needed, because the buffer is only a staging area for a byte copy.

The important property of the result is that it is a copy. Suppose the native AttackLeft slot holds value P and AttackRight holds value Q. Today, State.AttackRight = State.AttackLeft is rejected by the compiler, and the best a caller can do is write some value made elsewhere. With the getters, the tuple assignment (State.AttackLeft, State.AttackRight) = (State.AttackRight, State.AttackLeft) first boxes Q and P into two separate objects and only then runs the two setters. AttackLeft ends up holding Q and AttackRight holding P.

The override case works the same way. Reading State.Attack180LeftA while its slot holds P yields a wrapper around a box containing P. Assigning some other value R changes the slot but not that box, so assigning the saved wrapper afterwards puts P back. Had the getter exposed the address of the static storage instead, the saved value would have turned into R and the restore would have done nothing.

The copy has a consequence worth documenting: changing something on the wrapper a getter returns does not reach the runtime until the wrapper is assigned back. Two consecutive reads also give two different wrapper objects, so a caller should not compare them by reference. Each read allocates one native box and one managed wrapper, which is fine for setup work but worth remembering in per-frame code. I state the copy behaviour in the comment on GetStaticValue.

The helper is fixed to AnimationParameter rather than made generic, because it has to know which class to measure and box. SetStaticValue needs neither, because the object it is handed is already boxed, while a read has only the field pointer. As with the setter, nothing verifies that the pointer belongs to a field of the right type; a larger field type would overrun the buffer. The comment says the field must be of type AnimationParameter, and the class stays internal, so misuse is confined to this assembly.

Existing callers are unaffected. The set accessors keep their bodies, and the property names and types stay the same, so assignments compile and behave as they do now. The only thing a caller could notice is that twelve properties now report themselves as readable. Three comments stop being accurate, though: the file header calls the State properties write-only, the ArtifactStart summary says none has a getter, and the extension class summary speaks of a single helper. All three need to follow the code.

A test needs a live runtime, so it belongs wherever the game process is available. It should read a sided state, write a different value, check that the earlier wrapper still carries the old data, restore it and read again. A second case should exchange AttackLeft and AttackRight and confirm that both values survive. It still has to be checked that the native State class is initialised before the first read; the wrapper's static setup probably sees to that, but a getter called too early would otherwise return default data rather than fail.

@@ -1,11 +1,13 @@
 /*
  * Lets managed code overwrite the static AnimationParameter values held by the IL2CPP runtime for
- * the nested State type. The properties on State are write-only. Each setter passes the field-info
+ * the nested State type, and read some of them back. Every property on State has a setter. Only
+ * the left and right attack variants also have a getter. Each setter passes the field-info
  * pointer of its same-named native static field, along with the wrapper value, to SetStaticValue.
  * That extension turns the managed wrapper into its native object, unboxes it to reach the raw
  * struct data, and has the runtime copy that data into the static slot. Because the values live in
  * the runtime's static storage, a write is seen by any code that reads that field afterwards, not
- * only by the caller.
+ * only by the caller. Each getter passes the same pointer to GetStaticValue, which copies the
+ * current data out of the static slot into a newly boxed object.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -18,17 +20,23 @@
         public abstract partial class State : Il2CppSystem.Object
         {
             /// <summary>
-            /// These properties have no getter, so the current native value cannot be read back
-            /// through them. The argument is a managed wrapper around a boxed AnimationParameter.
+            /// Most of these properties have no getter, so the current native value cannot be read
+            /// back through them. The left and right attack variants are the exception. The value
+            /// given to a setter is a managed wrapper around a boxed AnimationParameter.
             /// SetStaticValue writes the value data behind that wrapper into the runtime's static
             /// field rather than keeping the wrapper reference in managed code.
             /// </summary>
             public static AnimationParameter ArtifactStart { set => NativeFieldInfoPtr_ArtifactStart.SetStaticValue(value); }
             public static AnimationParameter Attack180 { set => NativeFieldInfoPtr_Attack180.SetStaticValue(value); }
-            public static AnimationParameter Attack180LeftA { set => NativeFieldInfoPtr_Attack180LeftA.SetStaticValue(value); }
-            public static AnimationParameter Attack180LeftBack { set => NativeFieldInfoPtr_Attack180LeftBack.SetStaticValue(value); }
-            public static AnimationParameter Attack180RightA { set => NativeFieldInfoPtr_Attack180RightA.SetStaticValue(value); }
-            public static AnimationParameter Attack180RightBack { set => NativeFieldInfoPtr_Attack180RightBack.SetStaticValue(value); }
+            /// <summary>
+            /// The left and right variants can be read as well as written. A value that was read
+            /// keeps its data when the native field is overwritten, so it can be assigned again
+            /// later to undo the change.
+            /// </summary>
+            public static AnimationParameter Attack180LeftA { get => NativeFieldInfoPtr_Attack180LeftA.GetStaticValue(); set => NativeFieldInfoPtr_Attack180LeftA.SetStaticValue(value); }
+            public static AnimationParameter Attack180LeftBack { get => NativeFieldInfoPtr_Attack180LeftBack.GetStaticValue(); set => NativeFieldInfoPtr_Attack180LeftBack.SetStaticValue(value); }
+            public static AnimationParameter Attack180RightA { get => NativeFieldInfoPtr_Attack180RightA.GetStaticValue(); set => NativeFieldInfoPtr_Attack180RightA.SetStaticValue(value); }
+            public static AnimationParameter Attack180RightBack { get => NativeFieldInfoPtr_Attack180RightBack.GetStaticValue(); set => NativeFieldInfoPtr_Attack180RightBack.SetStaticValue(value); }
             /// <summary>
             /// Traced example: State.AttackA = p becomes
             /// NativeFieldInfoPtr_AttackA.SetStaticValue(p). That call takes p's native boxed
@@ -38,10 +46,10 @@
             public static AnimationParameter AttackA { set => NativeFieldInfoPtr_AttackA.SetStaticValue(value); }
             public static AnimationParameter AttackB { set => NativeFieldInfoPtr_AttackB.SetStaticValue(value); }
             public static AnimationParameter AttackBehind { set => NativeFieldInfoPtr_AttackBehind.SetStaticValue(value); }
-            public static AnimationParameter AttackBehindLeft { set => NativeFieldInfoPtr_AttackBehindLeft.SetStaticValue(value); }
-            public static AnimationParameter AttackBehindLeftB { set => NativeFieldInfoPtr_AttackBehindLeftB.SetStaticValue(value); }
-            public static AnimationParameter AttackBehindRightA { set => NativeFieldInfoPtr_AttackBehindRightA.SetStaticValue(value); }
-            public static AnimationParameter AttackBehindRightB { set => NativeFieldInfoPtr_AttackBehindRightB.SetStaticValue(value); }
+            public static AnimationParameter AttackBehindLeft { get => NativeFieldInfoPtr_AttackBehindLeft.GetStaticValue(); set => NativeFieldInfoPtr_AttackBehindLeft.SetStaticValue(value); }
+            public static AnimationParameter AttackBehindLeftB { get => NativeFieldInfoPtr_AttackBehindLeftB.GetStaticValue(); set => NativeFieldInfoPtr_AttackBehindLeftB.SetStaticValue(value); }
+            public static AnimationParameter AttackBehindRightA { get => NativeFieldInfoPtr_AttackBehindRightA.GetStaticValue(); set => NativeFieldInfoPtr_AttackBehindRightA.SetStaticValue(value); }
+            public static AnimationParameter AttackBehindRightB { get => NativeFieldInfoPtr_AttackBehindRightB.GetStaticValue(); set => NativeFieldInfoPtr_AttackBehindRightB.SetStaticValue(value); }
             public static AnimationParameter AttackC { set => NativeFieldInfoPtr_AttackC.SetStaticValue(value); }
             public static AnimationParameter AttackCWeapon { set => NativeFieldInfoPtr_AttackCWeapon.SetStaticValue(value); }
             public static AnimationParameter AttackComboForward1SmallerBodyOnTop { set => NativeFieldInfoPtr_AttackComboForward1SmallerBodyOnTop.SetStaticValue(value); }
@@ -60,8 +68,13 @@
             public static AnimationParameter AttackForwardCombo3 { set => NativeFieldInfoPtr_AttackForwardCombo3.SetStaticValue(value); }
             public static AnimationParameter AttackIdle { set => NativeFieldInfoPtr_AttackIdle.SetStaticValue(value); }
             public static AnimationParameter AttackIdleFaceMask { set => NativeFieldInfoPtr_AttackIdleFaceMask.SetStaticValue(value); }
-            public static AnimationParameter AttackLeft { set => NativeFieldInfoPtr_AttackLeft.SetStaticValue(value); }
-            public static AnimationParameter AttackLeftA { set => NativeFieldInfoPtr_AttackLeftA.SetStaticValue(value); }
+            /// <summary>
+            /// A pair can be exchanged in one statement:
+            /// (State.AttackLeft, State.AttackRight) = (State.AttackRight, State.AttackLeft).
+            /// Both getters copy their value before either setter writes, so neither is lost.
+            /// </summary>
+            public static AnimationParameter AttackLeft { get => NativeFieldInfoPtr_AttackLeft.GetStaticValue(); set => NativeFieldInfoPtr_AttackLeft.SetStaticValue(value); }
+            public static AnimationParameter AttackLeftA { get => NativeFieldInfoPtr_AttackLeftA.GetStaticValue(); set => NativeFieldInfoPtr_AttackLeftA.SetStaticValue(value); }
             public static AnimationParameter AttackLow { set => NativeFieldInfoPtr_AttackLow.SetStaticValue(value); }
             public static AnimationParameter AttackLowC { set => NativeFieldInfoPtr_AttackLowC.SetStaticValue(value); }
             public static AnimationParameter AttackLowD { set => NativeFieldInfoPtr_AttackLowD.SetStaticValue(value); }
@@ -69,8 +82,8 @@
             public static AnimationParameter AttackLungeForward { set => NativeFieldInfoPtr_AttackLungeForward.SetStaticValue(value); }
             public static AnimationParameter AttackMid { set => NativeFieldInfoPtr_AttackMid.SetStaticValue(value); }
             public static AnimationParameter AttackPassThrough { set => NativeFieldInfoPtr_AttackPassThrough.SetStaticValue(value); }
-            public static AnimationParameter AttackRight { set => NativeFieldInfoPtr_AttackRight.SetStaticValue(value); }
-            public static AnimationParameter AttackRightA { set => NativeFieldInfoPtr_AttackRightA.SetStaticValue(value); }
+            public static AnimationParameter AttackRight { get => NativeFieldInfoPtr_AttackRight.GetStaticValue(); set => NativeFieldInfoPtr_AttackRight.SetStaticValue(value); }
+            public static AnimationParameter AttackRightA { get => NativeFieldInfoPtr_AttackRightA.GetStaticValue(); set => NativeFieldInfoPtr_AttackRightA.SetStaticValue(value); }
             public static AnimationParameter AttackRockJumpA { set => NativeFieldInfoPtr_AttackRockJumpA.SetStaticValue(value); }
             public static AnimationParameter AttackRockJumpB { set => NativeFieldInfoPtr_AttackRockJumpB.SetStaticValue(value); }
             public static AnimationParameter AttackTest { set => NativeFieldInfoPtr_AttackTest.SetStaticValue(value); }
@@ -102,12 +115,30 @@
     }
 
     /// <summary>
-    /// The class is internal, so the helper is reachable only from within this assembly. Because it
-    /// extends IntPtr, any pointer can call it. Nothing here checks that the receiver is really the
-    /// field-info pointer of a static field.
+    /// The class is internal, so the helpers are reachable only from within this assembly. Because
+    /// they extend IntPtr, any pointer can call them. Nothing here checks that the receiver is
+    /// really the field-info pointer of a static field.
     /// </summary>
     internal static class NativeFieldInfoExtensions
     {
+        /// <summary>
+        /// Reads the current value of a static field whose type must be AnimationParameter. The
+        /// result wraps a new boxed copy. Later writes to the field do not change it, and changes
+        /// made to it reach the runtime only when it is assigned back through a setter.
+        /// </summary>
+        public static unsafe AnimationParameter GetStaticValue(this IntPtr fieldInfo)
+        {
+            // The runtime copies the raw struct data without an object header, so the buffer needs
+            // the value size of the class. Boxing then moves that data into a native object of its
+            // own, which is what the wrapper constructor expects.
+            IntPtr classPtr = Il2CppClassPointerStore<AnimationParameter>.NativeClassPtr;
+            uint align = 0;
+            int size = IL2CPP.il2cpp_class_value_size(classPtr, ref align);
+            byte* data = stackalloc byte[size];
+            IL2CPP.il2cpp_field_static_get_value(fieldInfo, data);
+            return new AnimationParameter(IL2CPP.il2cpp_value_box(classPtr, (IntPtr)data));
+        }
+
         /// <summary>
         /// The method is marked unsafe because the unboxed address is cast to void* before being
         /// handed to the runtime. The value must be a boxed value type whose type matches the
